The window picker always mixes tool windows in with the open documents, so someone who wants to work through only their documents has to pick around the tools. Let the picker optionally leave tools out of the list, updating at once when switched, with tools still shown by default.

Windows builds a fresh list on every read: all of Documents first, then every entry of Tools whose IncludeInWindowList is true. That flag belongs to the tool itself, so it says whether a tool may ever appear here, not whether the user wants to see tools at this moment. Nothing on the view model expresses the second question, and a user who selects the whole list probably picks up tools they never meant to touch.

I want a bindable boolean, ShowTools, that the Windows query consults together with IncludeInWindowList. Asking the caller to pass an empty Tools collection would give a similar list, but it throws away the real collection and makes switching back awkward. Changing IncludeInWindowList on the tools would be worse, since that alters the items instead of this dialog's view of them. A second list property would force a view to swap its binding, whereas one flag keeps Windows as the single source.

The default has to be true, set on the field. The shell creates the picker and assigns only Documents and Tools, so it must keep getting the combined list. The setter raises a change for Windows only when Set reports a real change, because Windows has no stored value and a bound list would otherwise stay stale. I keep the flag inside the where clause, so Tools still has to be assigned before Windows is read, whichever way the flag stands. A view still needs a control bound to the flag, and its selection probably resets when the list is rebuilt.

Take documents A and B, a tool X with IncludeInWindowList true and a tool Y with it false. Today Windows gives A, B, X. With ShowTools left alone it still gives A, B, X; with it false it gives A, B. Y never appears in either case. A test should pin down those two lists, and that switching the flag announces Windows once while assigning the same value again announces nothing.

@@ -18,6 +18,7 @@
 	{
 		private IEnumerable<DocumentItemViewModel> documents;
 		private IEnumerable<ToolItemViewModel> tools;
+		private bool showTools = true;
 
 		public IEnumerable<DocumentItemViewModel> Documents
 		{
@@ -51,17 +52,33 @@
 			}
 		}
 
+		// When false, Windows lists the documents only. Tools itself is left untouched.
+		public bool ShowTools
+		{
+			get
+			{
+				return this.showTools;
+			}
+			set
+			{
+				if (base.Set<bool>(() => this.ShowTools, ref this.showTools, value))
+				{
+					this.NotifyPropertyChanged<IEnumerable<DockingItemViewModel>>(() => this.Windows);
+				}
+			}
+		}
+
 		public IEnumerable<DockingItemViewModel> Windows
 		{
 			get
 			{
-				// Documents come first, in their own order, then only the tools whose
+				// Documents come first, in their own order, then, if ShowTools is true, the tools whose
 				// IncludeInWindowList is true. Both sources must be set before this is read,
 				// because AddRange and the query throw on null.
 				List<DockingItemViewModel> list = new List<DockingItemViewModel>();
 				list.AddRange(this.Documents);
 				list.AddRange(from t in this.Tools
-				where t.IncludeInWindowList
+				where this.ShowTools && t.IncludeInWindowList
 				select t);
 				return list;
 			}
